The write path for jump counters repeats the same logic for air jumps and air dashes. Each branch reads its total, compares the written value with it, and then spends one or refills. The two branches differ only in which counter and which pair of calls they use. This means every later fix to the step rule must be made twice and kept in step by hand. I want that rule written once, with the per-attribute difference reduced to which counter and calls apply. Every write must still behave exactly as it does now, including writes to read-only attributes.

Today SetValue fetches the jumps component and returns if there is none. It then has two if/else-if chains, one for totalAirJumpsLeft and one for totalAirDashesLeft. Each chain compares the written float with the current total. It calls the spend method when the value is lower and the refill method when it is higher. When the value equals the total, it does nothing. Any other attribute falls through both chains, so nothing happens.

The two chains have the same shape. Only four things differ: the counter read (TotalAirJumpsLeft or TotalAirDashesLeft), the spend call (ExpendAirJump or ExpendAirDash), the refill call (ResetAirJumps or ResetAirDashes), and the comment wording. The real rule is "one step per write, toward the written value, never a partial refill". It lives in two places. Someone who later changes it, for example to treat a NaN value differently or to clamp, has to remember both. The comments already drift: one explains the spend side with an example, the other explains the refill side.

I want the rule to appear once in SetValue. A small private helper answers the only question that differs per attribute: "for this attr, what is the current total, and what do spend and refill mean?" It returns false for the read-only attributes. SetValue can then keep its shape: get the component, ask the helper, and if the attribute is writable apply the single comparison.

One alternative the code suggests is a helper that only returns a direction, -1, 0 or 1. Each branch would then still pick its own pair of calls. That removes the comparison but keeps the two branches and their dispatch, so the duplication mostly stays. A second alternative is to assign the method groups, such as j.ExpendAirJump, directly to Action. That only compiles if those methods return void with no parameters, and I would rather not depend on that. Expression lambdas such as () => j.ExpendAirJump() compile for Action whatever the call returns, so they are the safer choice.

The helper uses a switch on attr. It has one case per writable attribute. The default case sets total to 0, sets both actions to null and returns false. SetValue returns early on false, so the nulls are never invoked. That matches today's "writing any other attribute does nothing". An unknown stored attr value also lands in the default case and does nothing, as it does now. The helper needs Action, so I bring in the System namespace. The file uses nothing that System and UnityEngine both define, such as Random or Object, so the new directive causes no ambiguity.

The total is held as a float. The old comparison value < j.TotalAirJumpsLeft already promotes the counter to float, whatever integral type it is. The read path most likely returns these counters as the float result too, so they convert implicitly and the assignment compiles. The one slight difference is that the counter is now read once, not up to twice. Both old reads happened before any spend or refill call, so they always saw the same value. Reading it once cannot change the outcome.

Take a total of 2 air jumps and a write of 0. Today 0 < 2 holds, so ExpendAirJump runs once and the second comparison is skipped. With the helper, total is 2, expend wraps ExpendAirJump, 0 < 2 holds, and expend runs once. Take an air-dash total of 1 and a write of 5. Today 5 < 1 fails, 5 > 1 holds, and ResetAirDashes runs. With the helper, the same comparisons invoke reset, which wraps ResetAirDashes. A write of 1 to the same total matches neither comparison in either version. A write of 3 to jumpActive does nothing under both.

I know of fighter definitions that write 9 to both totals, which gives one refill call each when that total is below 9. Others write 0 to them, which gives one spend call each when that total is above 0. They also read totalAirJumpsLeft and totalAirDashesLeft into multiplications. All of that still resolves the same way: the attribute names, the enum values and the read path are untouched. The serialized form (type id, 0, attr) is not involved at all.

The comments need care. The per-branch comments go away, and their content moves into one comment over the single comparison. It keeps the "writing 0 to a total of 2 spends once, not twice" example, the "writing the same value does nothing" note and the "no partial refill" note. The "only these two attributes can be written" remark moves to the early return after the helper call. There it still says what happens. The class summary and the file header still describe the behaviour correctly, so they stay.

The lambdas capture j and allocate a small closure on every write to a writable attribute. Writes come from scripted actions, not per-frame reads, so I accept that cost in exchange for a single rule. GetValue, the hot path, does not change.

A test should pin down these cases for both writable attributes: one spend for any lower value, one refill for any higher value, and no call when the value is equal. It should also check that writes to every other attribute, and to an agent without a jumps component, invoke nothing. Checking the count of calls, not just the resulting counter, also guards the "one step, not many" promise.

@@ -4,6 +4,7 @@
  * value with the current total and make at most one change. They never set the counter to the
  * value directly.
  */
+using System;
 using UnityEngine;
 
 namespace Melvorio
@@ -29,6 +30,32 @@
         }
 
         public Attributes attr;
+
+        /// <summary>
+        /// Gives the current total and the spend and refill calls for a writable attribute.
+        /// Returns false for the read-only attributes and any unknown stored value.
+        /// </summary>
+        bool TryGetWritableTotal(GameAgentJumps j, out float total, out Action expend, out Action reset)
+        {
+            switch (attr)
+            {
+                case Attributes.totalAirJumpsLeft:
+                    total = j.TotalAirJumpsLeft;
+                    expend = () => j.ExpendAirJump();
+                    reset = () => j.ResetAirJumps();
+                    return true;
+                case Attributes.totalAirDashesLeft:
+                    total = j.TotalAirDashesLeft;
+                    expend = () => j.ExpendAirDash();
+                    reset = () => j.ResetAirDashes();
+                    return true;
+                default:
+                    total = 0f;
+                    expend = null;
+                    reset = null;
+                    return false;
+            }
+        }
 
         public override float GetValue(GameAgent ga)
         {
@@ -58,21 +85,15 @@
             {
                 return;
             }
-            // Only these two attributes can be written; writing any other attribute does nothing.
-            if (attr == Attributes.totalAirJumpsLeft)
+            // Only the two total counters can be written; writing any other attribute does nothing.
+            if (!TryGetWritableTotal(j, out float total, out Action expend, out Action reset))
             {
-                // One step per write: if the total reads 2, writing 0 calls ExpendAirJump once,
-                // not twice. Writing 2 again does nothing.
-                if (value < j.TotalAirJumpsLeft) j.ExpendAirJump();
-                else if (value > j.TotalAirJumpsLeft) j.ResetAirJumps();
+                return;
             }
-            else if (attr == Attributes.totalAirDashesLeft)
-            {
-                // Air dashes follow the same one-step rule: any value above the current total
-                // calls ResetAirDashes, not a partial refill.
-                if (value < j.TotalAirDashesLeft) j.ExpendAirDash();
-                else if (value > j.TotalAirDashesLeft) j.ResetAirDashes();
-            }
+            // One step per write: if the total reads 2, writing 0 spends once, not twice. Writing
+            // 2 again does nothing, and any value above the total refills fully, not partially.
+            if (value < total) expend();
+            else if (value > total) reset();
         }
 
         public override void WriteSerial(BulkSerialize.Writer w)
